The report screen only shows totals for the whole range. When several staff members work the till, there is no way to see who made which sales or how much profit each person's entries brought in, short of reading the grid row by row. The on-screen summary should also list every user who recorded rows in the chosen range, with their cash and card sales and their own profit, worked out the same way as the overall figure. The overall totals, what is handed to the printed report and how manual entries are saved should not change.

Today the listing handler loads the IslemOzetRapor rows for the range and puts them in the grid. It splits them into sales, returns, Gelir and Gider and stores the cash and card sums as "C2" strings on rapors. It also computes a profit figure in one long expression and writes it all into ozetLbl. Every row carries a Kullanici (the manual entries set it from kullaniciLbl.Text, and sales rows probably do too), but nothing in the summary uses it. A manager who wants per-person figures has to add them up by hand from the grid.

The per-user line needs the same profit rule as the overall one: sales margin minus return margin plus Gelir minus Gider, where sales exclude Iade rows and returns are chosen by Iade alone. Copying that expression a second time, inside a loop, invites the two copies to drift apart. So I pull the rule into a static helper, KarHesapla, that takes any sequence of rows, makes the four selections and returns the double. The overall figure becomes KarHesapla(liste).ToString("C2"). The helper keeps the same filters, the same terms and the same order of addition and subtraction, so rapors.kar gets exactly the string it gets now. The worked example in the old comment moves onto the helper, because that is where the rule now lives.

The listing handler keeps its own satis, iade, gelir and gider variables, because it still needs them for the eight stored sums. The selection logic then exists in two places, but both sit close together and the helper's comment says they match. I prefer that to changing the helper's signature so it also returns the stored sums, which would complicate the plain totals.

I considered putting the breakdown on rapors so it would reach the printed page. rapors is a shared object defined elsewhere, and its fields are what raporSayfasi probably reads. Adding to it means changing code outside this form. So the breakdown stays on screen and nothing of it is stored on rapors. The raporBtn handler and everything it passes are untouched.

For the breakdown I group liste by Kullanici and order the groups by name, so the lines come in a stable order. Rows with a null or empty Kullanici go under "-". This keeps GroupBy from producing a null key and shows those rows instead of hiding them. For each group I take the non-Iade "Satış" rows for the cash and card sales, and call KarHesapla on the group for the profit. I format all three with "C2", like the existing figures. A StringBuilder collects the lines, which needs using System.Text, and the helper's IEnumerable parameter needs using System.Collections.Generic. I add a header line only when liste has rows, so an empty range shows the old summary with nothing after it. The result is added after the existing string.Format output, so the first lines of ozetLbl keep their current text and order.

An example: in the range, user A records one sale of 100 cash with AlisFiyatToplam 60, and user B records a Gider of 15 card. Today the label shows sales 100 / 0, Gider 0 / 15 and profit 25, all in currency format. With the change, those lines are the same. Below them comes the header, then "A: 100 / 0, 40" and "B: 0 / 0, -15", each amount as a currency string. The per-user profits add up to the overall 25, as they should, since every row belongs to exactly one group.

A second case: a manual Gider added through Ekle by the logged-in user. Ekle saves it with Kullanici from kullaniciLbl.Text and then clicks the list button. The refreshed label then shows that user's profit lowered by the amount, provided the row falls in the range. Ekle itself needs no change.

Edge cases: a user with only returns shows 0 / 0 sales and a negative profit. A user with only Gelir shows 0 / 0 sales and a positive profit. Both are correct under the shared rule. Very long user lists may make the label tall. ozetLbl is probably sized in the designer, and that is worth checking on a busy day's range, but it is a layout matter, not a reason to leave the figures out. The header comment at the top of the file says the totals are shown in ozetLbl. I extend it to mention the per-user lines and that they are not stored on rapors.

A test should pin down three things. rapors.kar is the same string as before for a mixed list. The per-user profits for the example above are 40 and -15. Rows with an empty Kullanici land under "-". The RaporForm constructor is unchanged, so the existing test setup and the main menu's construction of the form keep working as they do.

@@ -1,12 +1,15 @@
 /*
  * Builds a report over IslemOzetRapor rows for a chosen date range. Listele fills the grid and
  * works out cash and card totals for sales, returns, Gelir and Gider, plus a profit figure. It
- * stores these as currency strings on the shared rapors object and shows them in ozetLbl. Rapor
+ * stores these as currency strings on the shared rapors object and shows them in ozetLbl, followed
+ * by one line per user with that user's sales and profit (shown on screen only). Rapor
  * passes the grid to rapors, so Listele must run first for the stored totals to match. Ekle saves
  * a manual Gelir or Gider row and runs Listele again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApp1
@@ -18,6 +21,19 @@
         public RaporForm()
         {
             InitializeComponent();
+        }
+
+        // Profit of a set of rows: sales margin minus return margin plus Gelir minus Gider. For
+        // example, one sale of 100 cash with AlisFiyatToplam 60 and one Gider of 15 card give
+        // 40 − 15 = 25. Rows are chosen the same way as the totals in Listele.
+        static double KarHesapla(IEnumerable<IslemOzetRapor> satirlar)
+        {
+            var satis = satirlar.Where(w => w.Aciklama == "Satış" && !w.Iade);
+            var iade = satirlar.Where(w => w.Iade);
+            var gelir = satirlar.Where(w => w.Aciklama == "Gelir");
+            var gider = satirlar.Where(w => w.Aciklama == "Gider");
+            return satis.Sum(w => w.Nakit + w.Kart - w.AlisFiyatToplam) - iade.Sum(w => w.Nakit + w.Kart - w.AlisFiyatToplam)
+                + gelir.Sum(w => w.Nakit + w.Kart) - gider.Sum(w => w.Nakit + w.Kart);
         }
 
         private void listeleBtn_Click(object sender, EventArgs e)
@@ -43,15 +59,25 @@
             rapors.GelirKart = gelir.Sum(w => w.Kart).ToString("C2");
             rapors.GiderNakit = gider.Sum(w => w.Nakit).ToString("C2");
             rapors.GiderKart = gider.Sum(w => w.Kart).ToString("C2");
-            // Profit is sales margin minus return margin plus Gelir minus Gider. For example, one
-            // sale of 100 cash with AlisFiyatToplam 60 and one Gider of 15 card give 40 − 15 = 25.
-            rapors.kar = (satis.Sum(w => w.Nakit + w.Kart - w.AlisFiyatToplam) - iade.Sum(w => w.Nakit + w.Kart - w.AlisFiyatToplam)
-                + gelir.Sum(w => w.Nakit + w.Kart) - gider.Sum(w => w.Nakit + w.Kart)).ToString("C2");
+            // Profit over the whole list, by the rule in KarHesapla.
+            rapors.kar = KarHesapla(liste).ToString("C2");
             rapors.Baslik = "Genel Rapor";
             rapors.baslangicTarih = baslangicDtp.Value.ToShortDateString();
             rapors.bitisTarih = bitisDtp.Value.ToShortDateString();
+            // Below the totals, one line per user who recorded rows in the range: their sales
+            // (cash / card) and their own profit. Rows without a user are grouped under "-".
+            // Nothing of this breakdown is stored on rapors.
+            StringBuilder kullaniciOzet = new StringBuilder();
+            if (liste.Count > 0) kullaniciOzet.Append("\n\nKullanıcı: Satış Nakit / Kart, Kâr");
+            foreach (var grup in liste.GroupBy(w => string.IsNullOrEmpty(w.Kullanici) ? "-" : w.Kullanici).OrderBy(g => g.Key))
+            {
+                var kSatis = grup.Where(w => w.Aciklama == "Satış" && !w.Iade);
+                kullaniciOzet.AppendFormat("\n{0}: {1} / {2}, {3}", grup.Key,
+                    kSatis.Sum(w => w.Nakit).ToString("C2"), kSatis.Sum(w => w.Kart).ToString("C2"), KarHesapla(grup).ToString("C2"));
+            }
             ozetLbl.Text = string.Format("Nakit / Kart\nSatış: {0} / {1}\nİade: {2} / {3}\nGelir: {4} / {5}\nGider: {6} / {7}\nKâr: {8}",
-                rapors.Snakit, rapors.Skart, rapors.Inakit, rapors.Ikart, rapors.GelirNakit, rapors.GelirKart, rapors.GiderNakit, rapors.GiderKart, rapors.kar);
+                rapors.Snakit, rapors.Skart, rapors.Inakit, rapors.Ikart, rapors.GelirNakit, rapors.GelirKart, rapors.GiderNakit, rapors.GiderKart, rapors.kar)
+                + kullaniciOzet.ToString();
         }
 
         private void raporBtn_Click(object sender, EventArgs e)
